When a person's lower body is sampled with skin filtering on, bare skin still influences the colour reported for the clothing. Skin pixels get no vote, but their brightness still sets the reference that decides whether a red, orange or yellow garment counts as dim. Dark red shorts next to well-lit legs can therefore be reported under the dim colour name instead of red's own. With filtering on, the clothing should be named as if the skin were not in the region at all. Results without skin filtering, and the fallback name for regions that are nearly all skin, must stay as they are.

DominantColorName goes over the region twice. The first pass collects the brightness of every pixel, sorts the values and reads a ceiling at the 95th percentile, never lower than 0.25. The second pass hands each pixel and that ceiling to ColorName and counts the names that come back. The skipSkin flag is consulted only in the second pass, where a pixel that IsSkinTone accepts is dropped and taken off total. By then the ceiling is fixed, and the skin has already helped to fix it.

That matters because the ceiling is not neutral. ColorName judges red, orange and yellow by brightness relative to it: red below 0.4, orange below 0.55 with enough saturation, and yellow below 0.45 all turn into Messages.LA(). Lit skin is often brighter than the cloth beside it, and once it fills more than about a twentieth of the region, it owns the 95th percentile. The cloth is then measured against the legs, which is exactly what the flag is meant to prevent.

Take a region of 100 pixels with 70 of cloth at red 80, green 15, blue 15 and 30 of skin at red 230, green 180, blue 150. The cloth cannot be taken for skin, since its red is not above 95. Today the sorted list has 100 entries and index 95 is read, which is a skin value, so the ceiling is 230/255, about 0.90. The cloth's relative brightness is 80/230, about 0.35. Its hue is 0 and 0.35 is under 0.4, so all 70 votes go to Messages.LA(), and that is the answer.

With the skin left out first, the list holds 70 entries, index 66 is read, and the ceiling is 80/255, about 0.31, which is still above the floor. The relative brightness becomes 1, and the same pixels get Messages.kz(). Cloth at red 90, green 50, blue 20 in the same mix shows the same thing in the orange band: about 0.39 against the skin gives Messages.LA(), while measured against itself it gives Messages.La().

The smallest remedy is to repeat the skin test in the first loop. I don't want that, because the fault comes from two loops each deciding for themselves which pixels belong. Two copies of the condition would agree today and could drift apart later. I would rather decide membership once, in a small private helper that returns the byte offsets of the pixels that count, and let both the ceiling and the vote walk that list.

I also considered lowering the 0.4, 0.55 and 0.45 limits so that cloth beside skin escapes the dim name. That would change the result for every region, including vehicles and bags where no skin is involved, and it would only hide the dependence on the legs. The limits are reasonable as long as the ceiling describes the thing being named, so they stay as they are.

The order of the small-region check has to change with this. At present the check for fewer than 4 remaining pixels comes after the vote, and that is safe because the brightness list always covers the full region. Once skin is left out, a region that is all skin yields an empty list, and reading the percentile from it would throw. So the check moves ahead of the ceiling. A region of 100 pixels with 98 of skin still has 2 left and still returns Messages.aW(), only sooner. The early return also keeps the vote from ending up empty before MaxBy.

The quarter and half rules keep their meaning. Today total starts as the region's area and is decremented for each skipped pixel, so by the time the rules run it equals the number of classified pixels. The length of the offset list is the same number. I give it its own variable, counted, so that total stays the plain area used by the guard at the top, and the two comparisons and their comments refer to counted pixels.

When skipSkin is false, every offset is kept, the brightness list holds the same values, and the ceiling comes out identical. The helper walks rows and then columns as the loops do now, so names also enter the counts in the same order. That is worth preserving, because MaxBy settles a tie by whichever entry it meets first. The signature does not change, so no caller has to.

With filtering on, the shift can go either way. If the skin is darker than the cloth, removing it can raise the ceiling a little, since a small bright part of the garment then makes up a larger share of what is left. I accept that, because the reference then describes the garment, which is the point. Cloth that itself passes IsSkinTone is still thrown away as skin; that is a separate limit of the colour test and I leave it alone. The cost is one more list of integers per call, which should be modest for a cropped region.

Several comments would become false or incomplete. The header says the ceiling comes from the whole region and that every pixel is passed on, and the note above the ceiling speaks of the region's brightness without saying whose. Both need to speak of the counted pixels. The method summary should state what skipSkin guarantees, since it is a public parameter, and the comment above the hue bands should say why skin does not reach the relative brightness used there.

A test should pin the 70 and 30 mix with skipSkin true and expect Messages.kz(), and a region of the cloth alone should give the same name, since that equality is the real promise. The same mix with skipSkin false should keep today's answer. An all-skin region with skipSkin true should return Messages.aW() and not throw, and one with exactly 4 cloth pixels left should still be named, which fixes the boundary of the check.

@@ -2,8 +2,9 @@
  * Names the dominant colour of image regions by classifying each pixel into a colour bucket and
  * voting, then turns the votes into labelled phrases per detection class and tallies those phrases
  * across several samples. DescribeColors picks fixed fractional sub-regions of a crop for the
- * detection class and calls DominantColorName on each. DominantColorName first takes a brightness
- * ceiling from the 95th percentile of the region, then passes it to ColorName for every pixel.
+ * detection class and calls DominantColorName on each. DominantColorName first leaves out skin-like
+ * pixels if asked to, takes a brightness ceiling from the 95th percentile of the rest, then passes
+ * it to ColorName for every pixel that is left.
  * PhraseTally finds a phrase's region label by stripping a known colour name and one more
  * character from its end, so it relies on the phrase format built in DescribeColors. BoundingBox
  * and Detection hold detection geometry for overlap and containment tests.
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// The region bounds are fractions of the image. Pixels are three interleaved bytes, and the
-    /// code reads offset+2 as red and offset as blue.
+    /// code reads offset+2 as red and offset as blue. With skipSkin set, skin-like pixels count
+    /// towards neither the brightness ceiling nor the vote.
     /// </summary>
     public static string DominantColorName(ReadOnlySpan<byte> pixels, int width, int height,
         double left = 0, double top = 0, double right = 1, double bottom = 1, bool skipSkin = false)
@@ -61,46 +63,32 @@
         if (total < 4 || pixels.Length < width * height * 3)
             return Messages.aW();
 
-        var values = new List<float>(total);
-        for (int y = startY; y < endY; y++)
-        {
-            for (int x = startX; x < endX; x++)
-            {
-                int offset = (y * width + x) * 3;
-                values.Add(Math.Max(pixels[offset + 2], Math.Max(pixels[offset + 1], pixels[offset])) / 255f);
-            }
-        }
+        // The ceiling, the vote and the quarter thresholds below all work from this one list, so a
+        // pixel skipped as skin has no part in any of them.
+        List<int> offsets = CountedOffsets(pixels, width, startX, endX, startY, endY, skipSkin);
+        int counted = offsets.Count;
+        // This catches regions that are almost all skin, which keeps values non-empty for the
+        // percentile and counts non-empty before MaxBy.
+        if (counted < 4)
+            return Messages.aW();
+
+        var values = new List<float>(counted);
+        foreach (int offset in offsets)
+            values.Add(Math.Max(pixels[offset + 2], Math.Max(pixels[offset + 1], pixels[offset])) / 255f);
 
         values.Sort();
-        // The ceiling is the 95th-percentile brightness, raised to at least 0.25. ColorName
-        // divides by it, so in a dim region the brightest pixels still count as relatively bright.
-        // With 200 pixels this reads sorted index 190.
+        // The ceiling is the 95th-percentile brightness of the counted pixels, raised to at least
+        // 0.25. ColorName divides by it, so in a dim region the brightest pixels still count as
+        // relatively bright. With 200 counted pixels this reads sorted index 190.
         float ceiling = Math.Max(values[(int)(values.Count * 0.95)], 0.25f);
 
         Dictionary<string, int> counts = [];
-        for (int y = startY; y < endY; y++)
-        {
-            for (int x = startX; x < endX; x++)
-            {
-                int offset = (y * width + x) * 3;
-                if (skipSkin &&
-                    IsSkinTone(pixels[offset + 2], pixels[offset + 1], pixels[offset]))
-                {
-                    // Skipped skin pixels are taken off total, so the quarter thresholds below
-                    // count only the classified pixels.
-                    total--;
-                    continue;
-                }
-                string name = ColorName(
-                    pixels[offset + 2], pixels[offset + 1], pixels[offset], ceiling);
-                counts[name] = counts.GetValueOrDefault(name) + 1;
-            }
-        }
-
-        // This also catches regions that were almost all skin, which keeps counts non-empty before
-        // MaxBy.
-        if (total < 4)
-            return Messages.aW();
+        foreach (int offset in offsets)
+        {
+            string name = ColorName(
+                pixels[offset + 2], pixels[offset + 1], pixels[offset], ceiling);
+            counts[name] = counts.GetValueOrDefault(name) + 1;
+        }
 
         var best = counts.MaxBy(entry => entry.Value);
         // Leaves out the three names ColorName gives to dark or low-saturation pixels.
@@ -112,14 +100,14 @@
         string? chromaticName = bestChromatic.Key;
 
         // A chromatic name wins if it covers at least a quarter of the counted pixels and at least
-        // half the top count. With total 100, a neutral name at 50 and a chromatic one at 30,
+        // half the top count. With counted 100, a neutral name at 50 and a chromatic one at 30,
         // 120≥100 and 60≥50, so the chromatic name is returned. With the chromatic name at 20 it
         // falls through and the neutral name wins.
-        if (chromaticName is not null && bestChromatic.Value * 4 >= total && bestChromatic.Value * 2 >= best.Value)
+        if (chromaticName is not null && bestChromatic.Value * 4 >= counted && bestChromatic.Value * 2 >= best.Value)
             return chromaticName;
-        // If even the top name covers under a quarter of the pixels, the fallback name is
+        // If even the top name covers under a quarter of the counted pixels, the fallback name is
         // returned.
-        return best.Value * 4 < total ? Messages.aW() : best.Key;
+        return best.Value * 4 < counted ? Messages.aW() : best.Key;
     }
 
     public static IReadOnlyList<string> DescribeColors(int classId, ReadOnlySpan<byte> pixels, int width, int height,
@@ -234,7 +222,8 @@
 
         // Red wraps around from 345 to 12 degrees. Dim red, orange and yellow, judged by
         // brightness relative to the ceiling, share one name. The hue-20 example at full relative
-        // brightness lands in the under-40 branch and gets La.
+        // brightness lands in the under-40 branch and gets La. Skipped skin is not in the ceiling,
+        // so brighter skin beside a garment does not push it into the dim name.
         return hue < 12 || hue >= 345 ? (relative < 0.4f ? Messages.LA() : Messages.kz())
             : hue < 40 ? (relative < 0.55f && saturation > 0.35f ? Messages.LA() : Messages.La())
             : hue < 70 ? (relative < 0.45f ? Messages.LA() : Messages.LB())
@@ -242,6 +231,24 @@
             : hue < 255 ? Messages.LC()
             : hue < 290 ? Messages.Lc()
             : Messages.LD();
+    }
+
+    // Byte offsets, in row order, of the region's pixels that take part in naming its colour.
+    private static List<int> CountedOffsets(ReadOnlySpan<byte> pixels, int width,
+        int startX, int endX, int startY, int endY, bool skipSkin)
+    {
+        var offsets = new List<int>((endX - startX) * (endY - startY));
+        for (int y = startY; y < endY; y++)
+        {
+            for (int x = startX; x < endX; x++)
+            {
+                int offset = (y * width + x) * 3;
+                if (!skipSkin || !IsSkinTone(pixels[offset + 2], pixels[offset + 1], pixels[offset]))
+                    offsets.Add(offset);
+            }
+        }
+
+        return offsets;
     }
 
     // Skin-like pixel: red dominant and moderately saturated.
